The status area of the pediatric responsibility window can disagree with the selected history row. Going from a listed row to one with unknown listing leaves the register button reading "Avlista", although pressing it starts a registration. A catchment or examined-this-year value of false can stay uncoloured. Deselecting a row raises an exception, and a reload that returns no history leaves old details on screen.

Label, colours, caption and the action behind the button should always match the selected row. With no row, details should be cleared and the listing treated as unknown, also in the dialogs.

The window shows one history row at a time, and the listing part of it has four visible pieces: the label on `checkBoxNotListedCode`, its colour, the colour of `TextNotListedStatusText`, and the caption of `btnRegisterList`. Today those pieces are set by separate event handlers, each with its own idea of which ones it owns. The cause of the trouble is that no single place says what a given listing state looks like.

The clearest gap is the unknown state. `checkBoxNotListedCode_Indeterminate` turns the box and the status text blue and writes "Okänd", but it never touches `btnRegisterList`. The handler for the ticked state sets the caption to "Avlista", and the one for the unticked state sets it to "Lista". Whatever the previous row left on the button therefore survives when the next row is unknown.

Take a history whose first row is listed and whose second is unknown. Selecting the first gives "Listad", green and "Avlista". Selecting the second gives "Okänd" and blue, yet the button still says "Avlista". Pressing it goes through the check for a non-null `IsChecked`, which fails, so `mode` stays `Mode.Register`. The user is offered a delisting and gets a registration. With the new code the second row gives "Okänd", blue and "Lista", and the mode is still `Mode.Register`, so the words now match the action.

The second gap comes from relying on events at all. A WPF check box raises `Unchecked` only when its value changes, so binding false to a box that already holds false raises nothing. The selection handler knows this and calls `checkBoxNotListedCode_Unchecked` by hand, but only for the listing box. If the first row has a catchment value of false and the box starts out unticked, no handler runs and the box keeps its default colour instead of turning red. The examined-this-year box has the same weakness, and nothing in the constructor lines suggests that its unknown value gets a colour either.

The third gap is deselection. The selection handler indexes `_lstPediatricInfo` with `SelectedIndex` straight away. When a row is deselected, which a list box normally allows with Ctrl and a click, that index is -1 and the indexer throws `ArgumentOutOfRangeException`. The later null check on `SelectedItem` comes too late to help. Reading `SelectedItem` from the start gives null in that case, and null is something the display code can handle on purpose.

I want one method, `ShowListingState`, that takes a nullable state and sets all four pieces together, and another, `ShowHistoryRow`, that binds the detail controls to a row and then applies the looks directly. The listing handlers that carried their own copies of the rules become one-line calls into the first. An alternative is to add the missing caption line to the unknown handler and repeat the manual call for the two other boxes. That would fix the named cases, but the listing rules would still live in several bodies, and the next state or text would be easy to miss in one of them.

I keep the event handlers attached and keep their names. They still matter if a binding delivers its value a little later than the assignment of the data context, because the event then brings the looks up to date. Some of them may also be named in the markup, which has to be checked before anyone renames one. Calling the display method twice for one change does no harm, since it only sets properties to the same values.

Clearing needs care. When a control's data context becomes null, a bound `IsChecked` most likely falls back to its default, which is false and not null. Reading the box at that point would show "Avlistad" for a customer about whom nothing is known. For that reason `ShowHistoryRow` passes null explicitly when there is no row and reads the box only when there is one. Any `Unchecked` event raised by the fallback runs first, and the explicit call afterwards has the last word. The square itself may then look unticked, but the label says "Okänd" in blue.

The same distinction has to reach the buttons, or the window would say unknown and hand false to the dialog. I therefore keep the state last shown in `_listed`, and both click handlers use it: the register button for choosing the mode and for the third dialog argument, the other button for its third argument. For a selected row this is the value the box holds, so true still means `Mode.Unregister`, false and null still mean `Mode.Register`, and null still arrives as null. The field starts as null, which also suits a window whose first load fails.

An empty result after a reload is a separate path. `LoadPediatricInfo` attaches the handler again only after swapping the item source, and selects row 0 only when there are items, so with none of them nothing refreshes the details. The old name, date and colours stay. The new branch clears them by calling `ShowHistoryRow(null)`. I deliberately leave the enabled state of the two buttons alone there, because disabling them could stop the user from entering a first listing. Deselection is different: the handler disables both buttons at its start, and with no selected item nothing enables them again.

Colours follow one rule in `GetStateBrush`: green for true, red for false, blue for unknown. For the listing and catchment boxes these are the colours already in use, so nothing new is introduced. The one visible addition is that an unknown examined-this-year value becomes blue rather than keeping whatever colour it had. With no row, all three display boxes are blue, which fits the listing label reading "Okänd".

One limit remains. The catchment value sent to the dialogs is probably still taken from the box itself, and I am not widening the work to that. It matters only when a button is pressed with an empty history, and what the dialog does with a false catchment value there would have to be checked first.

The window is opened through its type name given as text, so the class name and the constructor without parameters must stay, and they do. The Swedish texts stay as they are too, as do the dialog arguments for any selected row. The constructor comment claiming that bound values always raise the events is wrong for a false value, so it needs rewording, and so does the summary that says a null listing keeps its current colour.

Tests should pin the sequence rather than single rows. Going true, null, false should give the captions "Avlista", "Lista", "Lista" and the labels "Listad", "Okänd", "Avlistad", with the status text in the same colour as the box each time. A first row with false in both display boxes should show two red boxes. Deselecting should not throw, should leave both buttons disabled, and should show "Okänd". A reload that returns no rows should clear the details, and the register button should then open the dialog in `Mode.Register` with null as the listing state.

@@ -43,6 +43,11 @@
         /// against it to decide whether to save.
         /// </summary>
         bool _mandatoryAge;
+        /// <summary>
+        /// Listing state last shown: true listed, false delisted, null unknown or no row selected.
+        /// Both action buttons use it, so what they open agrees with the label and caption.
+        /// </summary>
+        bool? _listed;
         public frmPediatricResponsibility()
         {
             InitializeComponent();
@@ -64,8 +69,8 @@
             /* Color section set-up */
 
             checkBoxInCatchmentArea.Checked += new RoutedEventHandler(checkBoxes_Checked);
-            // Handlers are attached before LoadPediatricInfo runs, so the values bound from the
-            // first selected row already raise these events and get their colors and labels.
+            // Handlers are attached before LoadPediatricInfo runs. A bound value equal to the one a
+            // box already holds raises none of these events; ShowHistoryRow covers that case.
             checkBoxInCatchmentArea.Indeterminate += new RoutedEventHandler(checkBoxInCatchmentArea_Indeterminate);
             checkBoxNotListedCode.Checked += new RoutedEventHandler(checkBoxesNotListed_Checked);
             checkBoxNotListedCode.Indeterminate += new RoutedEventHandler(checkBoxNotListedCode_Indeterminate);
@@ -103,13 +108,7 @@
         /// </summary>
         private void checkBoxNotListedCode_Indeterminate(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = (CheckBox)sender;
-            cb.Foreground = Brushes.Blue;
-            TextNotListedStatusText.Foreground = cb.Foreground;
-            if (cb.IsChecked == null)
-            {
-                cb.Content = "Okänd";
-            }
+            ShowListingState(checkBoxNotListedCode.IsChecked);
         }
         /// <summary>
         /// Change the foreground color for the checkboxes. 
@@ -144,50 +143,39 @@
         /// <param name="e">routed event</param> 
         private void checkBoxesNotListed_Checked(object sender, RoutedEventArgs e)
         {
-            // Keeps the listing label, the register button caption and the colors in step: listed
-            // shows "Listad", captions the button "Avlista" and turns green; otherwise the button
-            // reads "Lista" and the color is red.
-            CheckBox cb = (CheckBox)sender;
-            if (cb.IsChecked != null)
-            {
-                if ((bool)cb.IsChecked)
-                {
-                    checkBoxNotListedCode.Content = "Listad";
-                    btnRegisterList.Content = "Avlista";
-                    cb.Foreground = Brushes.Green;
-                }
-                else
-                {
-                    // The label still separates unknown (null) from delisted (false), since this
-                    // branch can be reached with either value.
-                    if (checkBoxNotListedCode.IsChecked == null)
-                    {
-                        checkBoxNotListedCode.Content = "Okänd";
-                    }
-                    else
-                    {
-                        checkBoxNotListedCode.Content = "Avlistad";
-                    }
-                    btnRegisterList.Content = "Lista";
-                    cb.Foreground = Brushes.Red;
-                }
-
+            ShowListingState(checkBoxNotListedCode.IsChecked);
+        }
+        /// <summary>
+        /// Green for true, red for false and blue for unknown.
+        /// </summary>
+        private static Brush GetStateBrush(bool? state)
+        {
+            if (state == null)
+            {
+                return Brushes.Blue;
+            }
+            return state == true ? Brushes.Green : Brushes.Red;
+        }
+        /// <summary>
+        /// Sets the listing label, the register button caption and the colors together, and keeps
+        /// the state for the action buttons.
+        /// </summary>
+        /// <param name="listed">true listed, false delisted, null unknown</param>
+        private void ShowListingState(bool? listed)
+        {
+            _listed = listed;
+            if (listed == null)
+            {
+                checkBoxNotListedCode.Content = "Okänd";
             }
             else
             {
-                if (checkBoxNotListedCode.IsChecked == null)
-                {
-                    checkBoxNotListedCode.Content = "Okänd";
-                }
-                else
-                {
-                    checkBoxNotListedCode.Content = "Avlistad";
-                }
-                btnRegisterList.Content = "Lista";
-                cb.Foreground = Brushes.Red;
-            }
-            // The status text always ends with the checkbox color, whichever branch ran.
-            TextNotListedStatusText.Foreground = cb.Foreground;
+                checkBoxNotListedCode.Content = listed == true ? "Listad" : "Avlistad";
+            }
+            // Only a listed customer can be delisted; every other state offers a registration.
+            btnRegisterList.Content = listed == true ? "Avlista" : "Lista";
+            checkBoxNotListedCode.Foreground = GetStateBrush(listed);
+            TextNotListedStatusText.Foreground = checkBoxNotListedCode.Foreground;
         }
         /// <summary>
         /// Frm Pediatric Responsibility Loaded event.
@@ -212,25 +200,9 @@
             // below.
             btnRegisterList.IsEnabled = false;
             btnUnRegisterList.IsEnabled = false;
-            // Every detail control is bound to the same row, found by SelectedIndex in
-            // _lstPediatricInfo, which lines up with the list because that collection is its
-            // ItemsSource.
-            textBlockUpdatedByData.DataContext = _lstPediatricInfo[lstUpdatedHistory.SelectedIndex];
-            textBlockDateData.DataContext = _lstPediatricInfo[lstUpdatedHistory.SelectedIndex];
-            checkBoxInCatchmentArea.DataContext = _lstPediatricInfo[lstUpdatedHistory.SelectedIndex];
-            checkBoxNotListedCode.DataContext = _lstPediatricInfo[lstUpdatedHistory.SelectedIndex];
-            // Binding a false value to a box that is already false raises no Unchecked event, so
-            // the handler is called directly to set the "Avlistad" label and red color.
-            if (checkBoxNotListedCode.IsChecked != null)
-            {
-                if (checkBoxNotListedCode.IsChecked == false)
-                {
-                    checkBoxNotListedCode_Unchecked(this, new RoutedEventArgs());
-                }
-            }
-            checkBoxExaminedThisYear.DataContext = _lstPediatricInfo[lstUpdatedHistory.SelectedIndex];
-
-            TextNotListedStatusText.DataContext = _lstPediatricInfo[lstUpdatedHistory.SelectedIndex];
+            // SelectedItem is null when the row is deselected; the details are then cleared and
+            // both buttons stay disabled.
+            ShowHistoryRow((PediatricInfo)lstUpdatedHistory.SelectedItem);
             // The row is read again through SelectedItem to decide on the buttons.
             if (lstUpdatedHistory.SelectedItem != null)
             {
@@ -268,6 +240,25 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Binds every detail control to the given history row and applies colors and labels.
+        /// </summary>
+        /// <param name="row">selected row, or null to clear the details</param>
+        private void ShowHistoryRow(PediatricInfo row)
+        {
+            textBlockUpdatedByData.DataContext = row;
+            textBlockDateData.DataContext = row;
+            checkBoxInCatchmentArea.DataContext = row;
+            checkBoxNotListedCode.DataContext = row;
+            checkBoxExaminedThisYear.DataContext = row;
+            TextNotListedStatusText.DataContext = row;
+
+            // The looks are set directly, since an unchanged value raises no checkbox event.
+            // Without a row the state is unknown, whatever the boxes fall back to.
+            checkBoxInCatchmentArea.Foreground = GetStateBrush(row == null ? null : checkBoxInCatchmentArea.IsChecked);
+            checkBoxExaminedThisYear.Foreground = GetStateBrush(row == null ? null : checkBoxExaminedThisYear.IsChecked);
+            ShowListingState(row == null ? null : checkBoxNotListedCode.IsChecked);
         }
         private void LoadPediatricInfo()
         {
@@ -290,6 +281,12 @@
                 {
                     lstUpdatedHistory.SelectedIndex = 0;//if item selected, resets it to the first.
                 }
+                else
+                {
+                    // With no row to select, the old details are cleared here. The action buttons
+                    // keep their state, so that a first listing is not blocked.
+                    ShowHistoryRow(null);
+                }
             }
             catch (Exception e)
             {
@@ -315,13 +312,13 @@
             modelPediatricInfo.IsInCatchmentArea = checkBoxInCatchmentArea.IsChecked;
             modelPediatricInfo.ExaminedThisYear = false;
 
-            // The mode follows the listing box: when it is checked (button reads "Avlista") the
+            // The mode follows the listing state shown: when listed (button reads "Avlista") the
             // dialog opens in Unregister mode for the selected row, otherwise in Register mode
             // with no row ID.
             Mode mode = Mode.Register;
-            if (checkBoxNotListedCode.IsChecked != null)
-            {
-                if ((bool)checkBoxNotListedCode.IsChecked)
+            if (_listed != null)
+            {
+                if ((bool)_listed)
                 {
                     mode = Mode.Unregister;
                     // -1 means no row could be read; in that case PediatricID is left at its
@@ -346,11 +343,7 @@
             }
             // The tri-state value is passed as is, so the dialog can tell listed, delisted and
             // unknown apart.
-            bool? notListed = null;
-            if (checkBoxNotListedCode.IsChecked != null)
-            {
-                notListed = (bool)checkBoxNotListedCode.IsChecked;
-            }
+            bool? notListed = _listed;
             // ShowDialog blocks until the register dialog closes, and the list is reloaded
             // afterwards whatever the dialog did.
             frmPediatricResponsibilityRegister frm = new frmPediatricResponsibilityRegister(mode, modelPediatricInfo, notListed);
@@ -395,7 +388,7 @@
             modelPediatricInfo.ExaminedThisYear = false;
 
             // Passed without change, so a null listing state reaches the dialog as null.
-            bool? notListed = checkBoxNotListedCode.IsChecked;
+            bool? notListed = _listed;
             frmPediatricResponsibilityRegister frm = new frmPediatricResponsibilityRegister(Mode.UpdateStatus, modelPediatricInfo, notListed);
             frm.Owner = this;
             frm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -418,23 +411,11 @@
             btnRegisterList.Content = "Avlista";
         }
         /// <summary>
-        /// A delisted (false) value gets the "Avlistad" label and red, while null gets "Okänd" and
-        /// keeps its current color.
+        /// A delisted (false) value gets the "Avlistad" label, red and the "Lista" caption.
         /// </summary>
         private void checkBoxNotListedCode_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (checkBoxNotListedCode.IsChecked == null)
-            {
-                checkBoxNotListedCode.Content = "Okänd";
-            }
-            else
-            {
-                checkBoxNotListedCode.Content = "Avlistad";
-                checkBoxNotListedCode.Foreground = Brushes.Red;
-            }
-            btnRegisterList.Content = "Lista";
-            // The status text follows the checkbox color in either case.
-            TextNotListedStatusText.Foreground = checkBoxNotListedCode.Foreground;
+            ShowListingState(checkBoxNotListedCode.IsChecked);
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
